The password-policy test covers the seeded rules only coarsely. Its one character-class refusal, "password1", breaks two rules at once: no capital and no special character. A broken check for either rule would go unnoticed. The length rule of 8 to 20 characters is never exercised, nor is the rule against the login name. Each rule of the seeded policy should have its own case, and the length bounds should be pinned on both sides, just inside and just outside. The seed and cleanup for the policy should be shared so the extra cases don't copy the SQL.

Today the J36 test seeds one row in PASSWORD_POLICIES with PWD_ID 700. Its flags call for upper case, lower case, digit and special character. The length runs from 8 to 20, the password may not contain the user or login name, and it must differ from the last 3. The test also puts one encrypted password in USER_RECENT_PASSWORD for jdoe. It then checks four passwords. "Secur3!Pass" is accepted. "password1" is refused with M_7107. "Previ0us!Pw" is refused because of the history. "John!Secr3t" is refused because it contains "John". The finally removes both rows.

The weakness is in what these four cases can tell apart. "password1" lacks a capital and a special character at the same time. If ValidatePassword stopped checking for capitals, the special-character rule would still refuse it and the test would stay green. The same goes the other way. Lower case and digits are never the only thing missing, so nothing shows that those two flags are read at all. CHAR_LENGTH_FROM and CHAR_LENGTH_TO are seeded with 8 and 20, but every password used is 9 to 11 characters long, well inside both bounds. An off-by-one at either end, or a length check that is missing, would not be noticed. The name rule is tested through the user name only, never the login name.

What I want is one case per rule, where the password breaks exactly that rule and satisfies all the others. Then a refusal can only come from the rule under test. For length, I want the four values around the bounds: 7, 8, 20 and 21.

The policy row now lives inline in the main test, with both INSERTs in one Execute call and both DELETEs in the finally. More tests need the same row, so I am moving the seed and the cleanup into two private methods. SeedPasswordPolicy inserts the policy row and, when given an encrypted password, also the history row for jdoe. ClearPasswordPolicy runs the same two DELETEs the finally runs today. The main test keeps its Cryptography.Encrypt_String call and passes sOld to the seed. Its try body stays exactly as it is, so its four assertions are untouched. The policy comment that described the seeded flags moves onto the seed method's summary, where the row is now defined.

I considered one helper that takes a callback and wraps the try/finally itself. That would force the whole main test body into a lambda and reindent every assertion in it, for no gain. The file already pairs Execute in setup with Execute in a finally, so two plain methods called from the same try/finally shape fit better.

I also considered giving the seed a params list of extra statements and passing it through to moServer.Execute. That depends on Execute taking an array, which is probably true given how it is called, but the nullable history argument needs no such assumption. Each call inside the seed is a single-string Execute, a form the file already uses.

For the length cases I am using a Theory over the length, building the password as "Aa1!" followed by 'b' repeated up to the target length. The prefix supplies one capital, one lower case letter, one digit and one special character, so every class rule is met whatever the length. The repeated 'b' cannot spell "jdoe", "John" or "Doe". Writing literal strings of 20 and 21 characters would invite miscounting. Building them from the length keeps the data rows readable as 7, 8, 20 and 21.

The comment in the main test says "8 to 20 characters", so I read both bounds as inclusive. Length 7 gives "Aa1!bbb", which should be refused with 0. Length 8 gives "Aa1!bbbb", which should be accepted with 1. Length 20 gives "Aa1!" plus sixteen 'b', accepted. Length 21 gives "Aa1!" plus seventeen 'b', refused. Under the present lines none of these inputs is ever passed, so a validator that accepted 7 or refused 20 would pass every test in the file.

For the single-rule cases I use a second Theory, over the password string, with every row expected to give 0. "secur3!pass" has no capital. "SECUR3!PASS" has no lower case. "Secure!Pass" has no digit. "Secur3Pass" has no special character. "jdoe!Secr3t" has all four classes but contains the login name jdoe. Each is 10 or 11 characters, inside the bounds, and none of the first four contains "john", "doe" or "jdoe" in any case. Take "Secur3Pass" as an example. Today it is never checked. Under the new case it is refused only if the special-character flag is really applied, because every other rule is satisfied.

I am deliberately not asserting sErr in the new cases. The existing test ties M_7107 to the combined class failure, but nothing here shows which message the length rule or the login-name rule produces. Asserting a message I cannot ground would make the tests brittle. It is also possible that each class failure uses its own message. The return value alone already separates refusal from acceptance, and that is the gap I am closing.

The fourth argument of ValidatePassword is true in the existing cases that touch the history and false elsewhere. The new cases pass false and seed no history, so the history rule cannot play into them. Seeding without a history row also means the cleanup's DELETE on USER_RECENT_PASSWORD simply finds nothing. That is harmless.

Isolation matters because every new case inserts the same PWD_ID 700. xUnit runs each InlineData row as its own test instance. Each row seeds and clears inside its own try/finally, and the class runs in the TalmeRexServer collection, so rows do not overlap. If an earlier row somehow left its row behind, the next seed would probably fail on the duplicate key and show the leak rather than hide it.

The WithoutPolicy test relies on row 700 being absent. Its comment speaks of "the test above", which becomes inaccurate once several J36 tests seed that row. I am rewording it to say that every policy test removes the row in its finally.

The sign that this works is that the two new Theories show up as nine distinct test cases. The main test and the WithoutPolicy test must keep their present assertions unchanged. Nothing outside the J36 area is affected, and no production behaviour changes. This only adds and sharpens checks.

@@ -232,11 +232,8 @@
             // The history holds passwords encrypted, so the old one is encrypted the same way
             // before it is stored.
             Cryptography.Encrypt_String("Previ0us!Pw", ref sOld, ref sErr);
-            // Policy: upper case, lower case, digit and special character; 8 to 20 characters; no
-            // user or login name; different from the last 3.
-            moServer.Execute("INSERT INTO PASSWORD_POLICIES (PWD_ID, IS_UPPERCASE, IS_LOWERCASE, IS_NUMERIC, IS_SPECIALCHAR, DIFF_PREV_PASS_COUNT, " +
-                "IS_CONTAIN_UNAME_LOGINAME, CHAR_LENGTH_FROM, CHAR_LENGTH_TO, PWD_EXPIRY_DAYS) VALUES (700, 1, 1, 1, 1, 3, 1, 8, 20, 90)",
-                "INSERT INTO USER_RECENT_PASSWORD (SL_NO, PASSWORD, LOGIN_NAME) VALUES (1, N'" + sOld + "', N'jdoe')");
+            // The policy SeedPasswordPolicy describes, with the old password in jdoe's history.
+            SeedPasswordPolicy(sOld);
             try
             {
                 // Meets every rule.
@@ -251,7 +248,7 @@
             }
             finally
             {
-                moServer.Execute("DELETE FROM PASSWORD_POLICIES WHERE PWD_ID = 700", "DELETE FROM USER_RECENT_PASSWORD WHERE LOGIN_NAME = N'jdoe'");
+                ClearPasswordPolicy();
             }
         }
 
@@ -259,9 +256,55 @@
         public void J36_ValidatePassword_WithoutPolicy_RefusesEveryPassword()
         {
             string sErr = "";
-            // With no policy row every password is refused. This relies on row 700 being gone
-            // after the test above.
+            // With no policy row every password is refused. This relies on row 700 being gone,
+            // which every J36 test that seeds it ensures in its finally.
             Assert.Equal(0, moServer.LoggedInTools().ValidatePassword("Secur3!Pass", "jdoe", "John Doe", false, ref sErr));
+        }
+
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(8, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 0)]
+        public void J36_ValidatePassword_LengthBoundsAreInclusive(int iLength, int iExpected)
+        {
+            Tools oTools = moServer.LoggedInTools();
+            string sErr = "";
+            // "Aa1!" meets every character class and the 'b's spell no name, so only the length
+            // decides. 8 and 20 are the bounds and both are allowed.
+            string sPassword = "Aa1!" + new string('b', iLength - 4);
+            SeedPasswordPolicy();
+            try
+            {
+                Assert.Equal(iExpected, oTools.ValidatePassword(sPassword, "jdoe", "John Doe", false, ref sErr));
+            }
+            finally
+            {
+                ClearPasswordPolicy();
+            }
+        }
+
+        // Each password breaks exactly one rule: no capital, no lower case, no digit, no special
+        // character, and finally the login name. All are 10 or 11 characters, inside the bounds.
+        [Theory]
+        [InlineData("secur3!pass")]
+        [InlineData("SECUR3!PASS")]
+        [InlineData("Secure!Pass")]
+        [InlineData("Secur3Pass")]
+        [InlineData("jdoe!Secr3t")]
+        public void J36_ValidatePassword_EachRuleRefusesOnItsOwn(string sPassword)
+        {
+            Tools oTools = moServer.LoggedInTools();
+            string sErr = "";
+            SeedPasswordPolicy();
+            try
+            {
+                Assert.Equal(0, oTools.ValidatePassword(sPassword, "jdoe", "John Doe", false, ref sErr));
+            }
+            finally
+            {
+                ClearPasswordPolicy();
+            }
         }
 
         /// <summary>
@@ -442,5 +485,26 @@
             Assert.Equal(-1, new Tools().SendExternalMails(new DataSet(), ref sErr));
             Assert.NotEmpty(sErr);
         }
+
+        /// <summary>
+        /// Seeds password policy 700: upper case, lower case, digit and special character; 8 to 20
+        /// characters; no user or login name; different from the last 3. An encrypted password,
+        /// when given, goes into jdoe's history.
+        /// </summary>
+        private void SeedPasswordPolicy(string sHistory = null)
+        {
+            moServer.Execute("INSERT INTO PASSWORD_POLICIES (PWD_ID, IS_UPPERCASE, IS_LOWERCASE, IS_NUMERIC, IS_SPECIALCHAR, DIFF_PREV_PASS_COUNT, " +
+                "IS_CONTAIN_UNAME_LOGINAME, CHAR_LENGTH_FROM, CHAR_LENGTH_TO, PWD_EXPIRY_DAYS) VALUES (700, 1, 1, 1, 1, 3, 1, 8, 20, 90)");
+            if (sHistory != null)
+                moServer.Execute("INSERT INTO USER_RECENT_PASSWORD (SL_NO, PASSWORD, LOGIN_NAME) VALUES (1, N'" + sHistory + "', N'jdoe')");
+        }
+
+        /// <summary>
+        /// Removes policy 700 and jdoe's history, whether or not the history was seeded.
+        /// </summary>
+        private void ClearPasswordPolicy()
+        {
+            moServer.Execute("DELETE FROM PASSWORD_POLICIES WHERE PWD_ID = 700", "DELETE FROM USER_RECENT_PASSWORD WHERE LOGIN_NAME = N'jdoe'");
+        }
     }
 }
